The input checks can only look at one frame at a time. The frame helper hands back the observer's own list, and the next frame clears that list. So a test cannot keep a frame's result and compare it with later frames. Nothing checks what happens on the frames after a press either: a key or button that stays down, or a run of frames while input is disabled. I want each frame's result to stay valid after later frames run. I also want checks that a held key or button reports nothing more, and that disabling input lasts over several frames.

Today the helper that drives a frame clears `observer.states`, calls `Engine.Frame()` and returns `observer.states` itself. Its own summary warns that the next call clears the same list, so every result has to be asserted before `Frame` runs again. That is why every input check in the test has the shape `Assert.Equal(expected, Frame(observer))` or `Assert.Empty(Frame(observer))`. Each event is checked inline, and nothing can be said about a frame in relation to the frames after it.

That shape leaves a real gap in what the test pins down. The test proves that pressing Return yields `Click` on the frame of the press. It says nothing about the next frame, when Return may still be down. The same holds for LeftControl between its press and its release, and for the left mouse button after its press. If `InputManager` fired `Click` or `TapLeftDown` again on every frame while the key stayed down, nothing here would catch it. For a game driven by taps that would be a serious fault.

The cause is the aliasing in the helper. Suppose I write `var returnFrame = Frame(observer);`, run an idle frame, and then assert on `returnFrame`. Today `returnFrame` is the very list the idle frame just cleared. It would hold whatever the idle frame produced, most likely nothing, instead of the `Click` from the press. So the check would fail, or pass for the wrong reason. The fix is for the helper to return a copy, `observer.states.ToArray()`, typed `InputState[]`. The copy belongs to the caller and no later frame touches it.

Changing the return type from `List<InputState>` to `InputState[]` keeps every existing call valid. `Assert.Equal(new[] { ... }, Frame(observer))` now compares two arrays of `InputState`, which is simpler than comparing an array with a list. `Assert.Empty` accepts any enumerable, so the empty checks for the UI click and for `isDisable` work unchanged. The bare `Frame(observer);` call that throws away the Began touch still compiles and still discards it. The helper is private to the test class, so nothing outside depends on it. The summary comment must be rewritten, because its warning about the shared list stops being true.

Another approach would keep the shared list and have the tests copy it by hand at each call site. That spreads the same `ToArray` everywhere and leaves the trap in place for the next person who writes a check. A second approach would have the observer keep one list per frame. But the observer does not know where one frame ends and the next begins. Only the helper around `Engine.Frame()` knows that. So the copy belongs in the helper.

For a run of frames I also want a small helper. It takes one input action per frame, calls each action just before its frame, and returns the kept results in order. That fits the disabled section well. The test currently proves that one frame holding a Return press and a left click yields nothing once `isDisable` is set. It does not prove that the flag keeps applying on later frames, which is what a pause or modal screen relies on. The actions are `System.Action` delegates, written with the namespace. A `using System;` directive could bring names that clash with `UnityEngine`, such as `Object` or `Random`, into the file, so I avoid it.

The new held-input checks follow from what the present sequence already shows. After Return is pressed, the Escape frame yields only `Menu`. After Escape, the Space frame yields only `Pause`. After the right mouse button, the left button frame yields only `TapLeftDown`. So a key pressed on an earlier frame does not fire again while the next event is handled. An idle frame, with no new event at all, should therefore yield an empty array. I place an idle frame after Return, one between the LeftControl press and its release, and one after the left mouse press. In each case I assert the kept result of the press frame after the idle frame has run. That both exercises the copy and pins the single-fire behaviour.

Take the Return case as an example. Under the present helper, keeping the result of the press frame and then running an idle frame leaves the kept reference holding an empty list. The assertion against `new[] { InputState.Click }` would then fail, even though the input code behaves correctly. Under the new helper, the kept array is `[Click]` and the idle frame's array is `[]`. Both assertions hold and neither disturbs the other. For LeftControl the three kept arrays are `[TapLeftDown]`, `[]` and `[TapUp]`, for press, hold and release.

I must be careful about where idle frames go. They do not belong in the touch section. The swipe check depends on a Began touch on one frame followed by an Ended touch on the next, and an extra frame between them could change how far apart the two touches are taken to be. The comment about the discarded Began state stays as it is, because that frame is still thrown away. I also insert the LeftControl idle frame before the release, not after it. That keeps `TapUp` tied to the release frame, as the current check expects.

For the disabled run I keep the existing one-frame check first, untouched. After it, the run of frames presses the right mouse button, then presses LeftControl, then releases LeftControl. Outside the disabled state these would give `Pause`, `TapLeftDown` and `TapUp`. The run should give three frames, each of them empty. I assert the count as well, so a helper that skipped frames could not pass by accident. The test already presses Return and the left button a second time in the disabled frame, so pressing inputs again in the simulator is a pattern it already relies on.

Edge cases worth noting: `ToArray` on an empty list returns an empty array, not null, so `Assert.Empty` works on idle frames. Inside the run helper each frame still goes through `Frame`, so the observer's list is cleared before every frame as before. The run helper returns the arrays in call order, so index 0 is always the first action's frame. Since `Assert.All` with a method group for `Assert.Empty` could be ambiguous across xunit overloads, I pass a lambda.

The file's header comment describes the one-event-one-frame pairing. It needs one more sentence saying that each frame's result is now a copy that can be kept, and that idle and disabled frames are checked to yield nothing. Apart from that, the localization, config and clock tests do not use the helper and stay as they are.

@@ -3,7 +3,9 @@
  * checks which InputState values InputManager sends to a registered observer. It then checks
  * localized text lookup, config lookup and the clock shown on the game screen. Each input check
  * pairs one simulated event with one Frame call, so each expected array holds exactly what that
- * single frame produced.
+ * single frame produced. Frame hands back a copy of that frame's states, so a result can be kept
+ * and checked after later frames, and frames with no new event, or with input disabled, are
+ * checked to yield nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,30 @@
     }
 
     /// <summary>
-    /// Returns the observer's own list, not a copy, after clearing it and running one frame. The
-    /// next call clears that list again, so each result must be asserted before Frame is called
-    /// again.
+    /// Clears the observer's list, runs one frame and returns a copy of what that frame produced.
+    /// Later frames do not touch the copy, so a result can be kept and asserted after Frame has
+    /// been called again.
     /// </summary>
-    static List<InputState> Frame(Observer observer)
+    static InputState[] Frame(Observer observer)
     {
         observer.states.Clear();
         Engine.Frame();
-        return observer.states;
+        return observer.states.ToArray();
+    }
+
+    /// <summary>
+    /// Runs one frame per input, calling each input just before its frame, and returns the copy
+    /// of every frame in call order.
+    /// </summary>
+    static List<InputState[]> Frames(Observer observer, params System.Action[] inputs)
+    {
+        List<InputState[]> frames = new List<InputState[]>();
+        foreach (System.Action input in inputs)
+        {
+            input();
+            frames.Add(Frame(observer));
+        }
+        return frames;
     }
 
     [Fact]
@@ -43,19 +60,32 @@
         InputManager.inst.Register(observer);
 
         Input.PressKey(KeyCode.Return);
-        Assert.Equal(new[] { InputState.Click }, Frame(observer));
+        InputState[] returnFrame = Frame(observer);
+        // The frame after the press reports nothing more, and the result kept from the press
+        // frame still holds Click once that later frame has run.
+        Assert.Empty(Frame(observer));
+        Assert.Equal(new[] { InputState.Click }, returnFrame);
         Input.PressKey(KeyCode.Escape);
         Assert.Equal(new[] { InputState.Menu }, Frame(observer));
         Input.PressKey(KeyCode.Space);
         Assert.Equal(new[] { InputState.Pause }, Frame(observer));
+        // Holding LeftControl for a frame between press and release adds nothing: the press
+        // frame gives TapLeftDown, the held frame is empty and the release frame gives TapUp.
         Input.PressKey(KeyCode.LeftControl);
-        Assert.Equal(new[] { InputState.TapLeftDown }, Frame(observer));
+        InputState[] controlDown = Frame(observer);
+        InputState[] controlHeld = Frame(observer);
         Input.ReleaseKey(KeyCode.LeftControl);
-        Assert.Equal(new[] { InputState.TapUp }, Frame(observer));
+        InputState[] controlUp = Frame(observer);
+        Assert.Equal(new[] { InputState.TapLeftDown }, controlDown);
+        Assert.Empty(controlHeld);
+        Assert.Equal(new[] { InputState.TapUp }, controlUp);
         Input.PressMouse(1);
         Assert.Equal(new[] { InputState.Pause }, Frame(observer));
         Input.PressMouse(0);
-        Assert.Equal(new[] { InputState.TapLeftDown }, Frame(observer));
+        InputState[] mouseDown = Frame(observer);
+        // As with the keys, the left button fires once, not again on the frame after its press.
+        Assert.Empty(Frame(observer));
+        Assert.Equal(new[] { InputState.TapLeftDown }, mouseDown);
 
         // Right half, left half, a release on the left half, a swipe outside play.
         Input.AddTouch(1000, 300, TouchPhase.Began);
@@ -91,6 +121,15 @@
         Input.PressKey(KeyCode.Return);
         Input.PressMouse(0);
         Assert.Empty(Frame(observer));
+
+        // isDisable holds across frames: a right click, a LeftControl press and its release, each
+        // on a frame of its own, all stay silent, not only the first frame after the flag is set.
+        List<InputState[]> disabled = Frames(observer,
+            () => Input.PressMouse(1),
+            () => Input.PressKey(KeyCode.LeftControl),
+            () => Input.ReleaseKey(KeyCode.LeftControl));
+        Assert.Equal(3, disabled.Count);
+        Assert.All(disabled, frame => Assert.Empty(frame));
     }
 
     [Fact]
